The incomplete gamma and error functions for OctupleC (gamma_q, gamma_lower, gamma_p, gamma_p_prime, erf, erfc and erfi) only evaluate one point at a time. Passing an OctupleC array compiles, but the array is then treated as if it were a single number, which is no use for tabulating a curve. Let each of these functions, under its existing name, accept an OctupleC array of arguments and return an array of results in the same order. For the gamma functions, one s of any currently accepted kind applies to every z. Calls with single values must behave as they do now.

The functions here come in a simple pattern: a loosely typed overload takes dynamic arguments, runs each through FixedPrecNet.ocplx.t, and calls the same name again so that the converted values bind to the OctupleC overload. That suits one point. Nothing in the pattern understands a collection of points, although a table of values over many z for a fixed s is a very ordinary way to use an incomplete gamma function, and the same goes for erf and its relatives over a grid.

What makes the gap awkward is that the dynamic overload accepts anything. If I write erf with an OctupleC[] argument, the compiler is content, because an array converts to dynamic. The declared result is a single OctupleC, so the caller cannot even assign it to an array, and at run time the whole array goes to ocplx.t as one object. That conversion probably throws, since it is meant to produce one complex value. Either way the mistake surfaces late, and the caller ends up writing the loop by hand.

So I want an overload per function that takes an OctupleC[] and returns an OctupleC[] of the same length. Overload resolution does the routing: for an argument of type OctupleC[], a parameter of exactly that type is a better match than dynamic, so the new overload wins both at compile time and when a dynamic variable happens to hold such an array. A single OctupleC does not convert to an array, so it still binds where it binds today, and the re-dispatch from the dynamic overloads still lands on the typed version and does not recurse.

For the gamma functions I have to decide what varies. A fixed s with many z is the natural shape, so z becomes the array and s stays a single value. I keep s dynamic rather than typing it as OctupleC. If it were typed, a call such as gamma_p with a plain 1 for s and an array for z might find no conversion for s, and would then fall back to the overload with two dynamic parameters, which is exactly the failure I am removing. With s dynamic, the array overload beats that one on the second parameter and ties on the first, so there is no ambiguity.

Keeping s dynamic also gives a small benefit. I convert it once, before the loop, into a local OctupleC and reuse it for each point. A caller looping over the existing dynamic overload pays for that conversion, and for the run-time binding, on every pass. Inside my loop both arguments are statically typed, so each call goes straight to the OctupleC overload. Reusing the same s object is safe as long as the native calls only read their inputs, which is how the typed wrappers are set up, with the output going to a separate result object.

I considered putting the loop in one shared helper that takes the function as a delegate. It would cut repetition, but this file spells out every function in full, and a delegate helper would add a concept to save a handful of plain lines. I also considered calling the native entry points directly from each loop. That would duplicate the result allocation and the discarded status in a second place per function, so I prefer going through the single-value overloads, which guarantees that element i of the array result is computed the same way as a lone call for that element.

Two functions are split across the program. The OctupleC version of gamma_q sits in another part of the class, and so does the dynamic version of erfi, which calls erfi on ocplx.t(x). Neither needs to move. The gamma_q array overload just calls the typed one, and the erfi array overload goes next to the typed erfi here. The existing dynamic erfi keeps working, because what ocplx.t returns is a single value and so cannot match an array parameter.

Take gamma_p with s = 1 and z holding 0, 1 and 2. Under the present lines the only applicable overload is the one with two dynamic parameters; it hands the three-element array to ocplx.t as though it were one number, and probably fails there. Under the new lines s is converted once, and the result is an array of three values. For s = 1 the regularised lower function is 1 - exp(-z), so they are 0, about 0.6321 and about 0.8647, in that order.

The same holds for erf on an array holding 0 and 1. Today the array reaches the conversion in one piece, and there is no way to get two results back from a method that returns one OctupleC. With the new overload the result has length 2, with 0 first and about 0.8427 second. A call such as erf(1) with a plain number still takes the dynamic overload and gives one value.

An empty array gives an empty array, because the result is sized from the input length and the loop body never runs. For the gamma functions s is still converted in that case, so an unusable s fails regardless of how many points there are, which I find more consistent than letting it slip through. If converting s or evaluating a point throws, the exception leaves the method and no partly filled array is returned. The input array is never written to.

Some limits are deliberate. Only arrays of OctupleC are recognised; an array of doubles still goes down the single-value path as before, and so does an array passed for s. Widening to other element types would mean converting each element and would raise more overload questions than it answers. A bare null literal may now be ambiguous or pick the array overload, but null is probably not a meaningful argument to any of these functions today.

Tests should check, for each of the seven functions, that the array result matches the single-value call element by element, using a few real points and at least one properly complex one. They should also pin the length and order of the result, the empty array, and a gamma call where s is a plain number while z is an array. One more check is worth having: a single OctupleC, passed both typed and through a dynamic variable, still returns one OctupleC.

@@ -19,6 +19,20 @@
 			// dispatch, so the call binds at run time to the OctupleC overload of gamma_q.
 			return oflintc.gamma_q(FixedPrecNet.ocplx.t(s), FixedPrecNet.ocplx.t(z));
 		}
+		public static OctupleC[] gamma_q (dynamic s, OctupleC[] z)
+		{
+			// Array overload: one s is applied to every z. s is converted once, and the results
+			// are returned in the order of z.
+			OctupleC sc = FixedPrecNet.ocplx.t(s);
+			OctupleC[] res = new OctupleC[z.Length];
+
+			for (int i = 0; i < z.Length; i++)
+			{
+				res[i] = oflintc.gamma_q(sc, z[i]);
+			}
+
+			return res;
+		}
 
 		// void gamma_lower ( ocplx res, slong prec, ocplx s, ocplx z );
 		//
@@ -38,6 +52,18 @@
 		{
 			return oflintc.gamma_lower(FixedPrecNet.ocplx.t(s), FixedPrecNet.ocplx.t(z));
 		}
+		public static OctupleC[] gamma_lower (dynamic s, OctupleC[] z)
+		{
+			OctupleC sc = FixedPrecNet.ocplx.t(s);
+			OctupleC[] res = new OctupleC[z.Length];
+
+			for (int i = 0; i < z.Length; i++)
+			{
+				res[i] = oflintc.gamma_lower(sc, z[i]);
+			}
+
+			return res;
+		}
 
 		// void gamma_p ( ocplx res, slong prec, ocplx s, ocplx z );
 		//
@@ -55,6 +81,18 @@
 			// typed overload rather than recursing here.
 			return oflintc.gamma_p(FixedPrecNet.ocplx.t(s), FixedPrecNet.ocplx.t(z));
 		}
+		public static OctupleC[] gamma_p (dynamic s, OctupleC[] z)
+		{
+			OctupleC sc = FixedPrecNet.ocplx.t(s);
+			OctupleC[] res = new OctupleC[z.Length];
+
+			for (int i = 0; i < z.Length; i++)
+			{
+				res[i] = oflintc.gamma_p(sc, z[i]);
+			}
+
+			return res;
+		}
 
 		// void gamma_p_prime ( ocplx res, slong prec, ocplx s, ocplx z );
 		//
@@ -69,6 +107,18 @@
 		public static OctupleC gamma_p_prime (dynamic s, dynamic z)
 		{
 			return oflintc.gamma_p_prime(FixedPrecNet.ocplx.t(s), FixedPrecNet.ocplx.t(z));
+		}
+		public static OctupleC[] gamma_p_prime (dynamic s, OctupleC[] z)
+		{
+			OctupleC sc = FixedPrecNet.ocplx.t(s);
+			OctupleC[] res = new OctupleC[z.Length];
+
+			for (int i = 0; i < z.Length; i++)
+			{
+				res[i] = oflintc.gamma_p_prime(sc, z[i]);
+			}
+
+			return res;
 		}
 
 		// error and related funcs
@@ -88,6 +138,17 @@
 			// Loosely typed input is converted to a complex value before evaluation.
 			return oflintc.erf(FixedPrecNet.ocplx.t(x));
 		}
+		public static OctupleC[] erf (OctupleC[] x)
+		{
+			OctupleC[] res = new OctupleC[x.Length];
+
+			for (int i = 0; i < x.Length; i++)
+			{
+				res[i] = oflintc.erf(x[i]);
+			}
+
+			return res;
+		}
 
 		// void erfc ( ocplx res, slong prec, ocplx x );
 		//
@@ -103,6 +164,17 @@
 		{
 			return oflintc.erfc(FixedPrecNet.ocplx.t(x));
 		}
+		public static OctupleC[] erfc (OctupleC[] x)
+		{
+			OctupleC[] res = new OctupleC[x.Length];
+
+			for (int i = 0; i < x.Length; i++)
+			{
+				res[i] = oflintc.erfc(x[i]);
+			}
+
+			return res;
+		}
 
 		// void erfi ( ocplx res, slong prec, ocplx x );
 		//
@@ -111,6 +183,17 @@
 			OctupleC res = new OctupleC();
 
 			_ = oflintc.Lib_OCplx_Acb_Erfi(res.mpPtr, x.mpPtr);
+
+			return res;
+		}
+		public static OctupleC[] erfi (OctupleC[] x)
+		{
+			OctupleC[] res = new OctupleC[x.Length];
+
+			for (int i = 0; i < x.Length; i++)
+			{
+				res[i] = oflintc.erfi(x[i]);
+			}
 
 			return res;
 		}
